Four methods in the enemy manager (clearing, stopping, pausing and resuming enemies) each repeat the same hand-written index loop over the spawned enemies. Walk the tracked enemies in one place, so a new bulk operation cannot drift from the others. Behaviour must stay exactly as it is.

ClearAllEnemies, StopSpawn, PauseEnemies and ResumeEnemies each have their own loop over _spawnedEnemyList. The loops differ only in the method they call on each enemy: KillEnemy, StopEnemy, PauseEnemy or ResumeEnemy. Even the spacing varies ("for(int i" in three of them, "for (int i" in ResumeEnemies), which shows they were copied by hand. Any later change to how the tracked enemies are walked would have to be made four times.

I want one private helper that takes a System.Action<EnemyScript> and runs it for each tracked enemy. Each method then shrinks to a single call with a lambda. I write System.Action fully qualified rather than adding "using System;", because that using would make the unqualified Random.Range and Random.value calls ambiguous between System.Random and UnityEngine.Random.

I keep the helper index-based, reading _spawnedEnemyList.Count on every step, and do not switch to foreach. That keeps the iteration identical to today's loops. It also matters if KillEnemy or one of the other calls probably ends up removing the enemy from the list, since foreach would then throw where the current loops do not. ClearAllEnemies still calls _spawnedEnemyList.Clear() after the walk, so its end state does not change. No public signature changes, so LevelManager's call to ResetManager, which runs ClearAllEnemies, and the other callers behave as before.

For an example, take three spawned enemies A, B and C. Today PauseEnemies calls PauseEnemy on A, B and C in that order, and after the change it makes the same calls in the same order. With an empty list, both versions call nothing, and ClearAllEnemies still leaves the list empty. A test could spawn a few enemies, then call PauseEnemies, ResumeEnemies and ClearAllEnemies. It should check that every enemy got each call and that GetEnemies(50) is empty after the clear, as the existing round tests already expect.

@@ -166,10 +166,7 @@
 
     public void ClearAllEnemies()
     {
-        for(int i = 0; i < _spawnedEnemyList.Count; i++)
-        {
-            _spawnedEnemyList[i].KillEnemy();
-        }
+        ForEachSpawnedEnemy(e => e.KillEnemy());
 
         _spawnedEnemyList.Clear();
     }
@@ -206,25 +203,25 @@
 
     public void StopSpawn()
     {
-        for(int i = 0; i < _spawnedEnemyList.Count; i++)
-        {
-            _spawnedEnemyList[i].StopEnemy();
-        }
+        ForEachSpawnedEnemy(e => e.StopEnemy());
     }
 
     public void PauseEnemies()
     {
-        for(int i = 0; i < _spawnedEnemyList.Count; i++)
-        {
-            _spawnedEnemyList[i].PauseEnemy();
-        }
+        ForEachSpawnedEnemy(e => e.PauseEnemy());
     }
 
     public void ResumeEnemies()
     {
+        ForEachSpawnedEnemy(e => e.ResumeEnemy());
+    }
+
+    private void ForEachSpawnedEnemy(System.Action<EnemyScript> action)
+    {
+        // Indexed rather than foreach so the count is re-read on every step, as before.
         for (int i = 0; i < _spawnedEnemyList.Count; i++)
         {
-            _spawnedEnemyList[i].ResumeEnemy();
+            action(_spawnedEnemyList[i]);
         }
     }
 
